The risk type description sent to the phone silently loses any code in WO_SD_RK_TY that has no "PE_RiskType" row, and it lists the rest in whatever order the query returns. A permit can therefore show fewer risks than it records. Show every recorded risk type in stored order, using the code itself where no row exists. Skip blank entries and list repeated codes once.

WO_SD_RK_TY holds several codes separated by commas. The present code splits it, fetches the C_TYPE rows of entity "PE_RiskType" whose LU_CODE is among the pieces, and joins the LU_DESC values of whatever comes back. The result is built from the rows alone, so the stored codes play no further part once the filter has run. That causes both faults: a code with no row leaves no trace, and the order is the query's, not the permit's. The raw WO_SD_RK_TY is also copied to the phone object, but a reader of the description has no hint that something is absent.

Take "B,X,A", where A and B have rows described as descA and descB and X has none. Today the text is "descA,descB" or "descB,descA", depending on the query, and X is gone. With the change it is "descB,X,descA". For "X" alone, today's join over no rows gives an empty string; afterwards the text is "X". A permit whose codes all have rows keeps the same descriptions, though possibly in a different order.

I keep the single query and its filter, and walk the stored codes against the fetched rows in memory. Calling GetOne for each code would also give order and fallback, but it would cost one query per code for rows that one call already brings. Sorting the fetched rows would settle the order and still lose the unknown codes. Since the loop has to start from the codes anyway, both faults are solved in one place, and the join itself can stay as it is.

Some details need care. The filter tests membership, so "A,A" yields A's description once today; I walk distinct codes to keep that. Blank pieces, as in "A,,B", must not turn into empty entries now that unmatched codes are shown, so they are skipped. If two rows share a code, both descriptions appear today, and I add all matches for that reason. The database may compare text without regard to case, so the in-memory match ignores case as well; otherwise a row the query did find could be treated as missing. Padding in LU_CODE could cause a similar mismatch, and that still has to be checked against real data. The same goes for the 10 passed to GetList: if it caps the rows, the codes beyond the cap would now appear as codes, where today they vanish.

The comment above the block says that the order follows the query and that codes without a row drop out, so it has to change too. The class is created with new GZ_Permit(), and nothing about construction or any signature moves. A test should pin down the mixed case "B,X,A", a lone unknown code, "A,,B" and "A,A", and also confirm that an empty WO_SD_RK_TY still leaves the description unset by this block.

@@ -209,8 +209,10 @@
                 _Phone_SA_WO_SD_Temp.WO_SD_RK_TY = _SA_WO_SD_Temp.WO_SD_RK_TY;
                 // WO_SD_RK_TY holds risk-type codes separated by commas. For "A,B", the C_TYPE
                 // rows of entity "PE_RiskType" with codes A or B are fetched, and their
-                // descriptions are joined as "descA,descB". The order follows what the query
-                // returns, and codes without a row simply drop out.
+                // descriptions are joined as "descA,descB", in the order the codes are stored.
+                // A code without a row is shown as the code itself, so "A,X" gives "descA,X"
+                // when X is unknown. Blank entries are skipped, and a repeated code is listed
+                // only once.
                 if (!string.IsNullOrEmpty(_SA_WO_SD_Temp.WO_SD_RK_TY))
                 {
                     string[] strGroup = _SA_WO_SD_Temp.WO_SD_RK_TY.Split(',');
@@ -220,7 +222,26 @@
                         Rows2Temp = Rows2Temp.And(o => o.ENTITY_ID == "PE_RiskType");
                         var Codes_Temp = strGroup.ToList();
                         Rows2Temp = Rows2Temp.And(o => Codes_Temp.Contains(o.LU_CODE));
-                        List<string> type = (from o in _C_TYPE_Service_Temp.GetList(Rows2Temp, null, 10, null) select o.LU_DESC).ToList();
+                        List<C_TYPE> _C_TYPE_List_Temp = _C_TYPE_Service_Temp.GetList(Rows2Temp, null, 10, null).ToList();
+                        List<string> type = new List<string>();
+                        // The stored codes drive the loop, not the fetched rows, so that no
+                        // recorded risk type is lost. Case is ignored because the database may
+                        // have matched the codes that way.
+                        foreach (string code in Codes_Temp.Distinct(StringComparer.OrdinalIgnoreCase))
+                        {
+                            if (string.IsNullOrWhiteSpace(code)) continue;
+                            List<string> Descs_Temp = (from o in _C_TYPE_List_Temp
+                                                       where string.Equals(o.LU_CODE, code, StringComparison.OrdinalIgnoreCase)
+                                                       select o.LU_DESC).ToList();
+                            if (Descs_Temp.Count > 0)
+                            {
+                                type.AddRange(Descs_Temp);
+                            }
+                            else
+                            {
+                                type.Add(code);
+                            }
+                        }
                         _Phone_SA_WO_SD_Temp.WO_SD_RK_TY_Desc = string.Join(",", type);
                     }
                     else
